The picker does not follow changes to its list of items. If rows are inserted, removed or replaced while the selected index stays the same, the field keeps showing the old text. A dialog that is already open keeps its old rows, so a tap can select a different item from the one shown. The field and any open dialog should always match the current items, and a dialog should not outlive the picker it belongs to. Opening also relies on a context that is never set; it must work from the view's own context.

The header comment states the present contract: the hint and text are kept in step with the element's title and selected index. The items are missing from that sentence, and that is the gap. Which text belongs in the field depends on two things, the index and the list it points into, but only the index is treated as something that can move.

Take a picker whose items are "A" and "B" with index 1, so the field shows "B". The application inserts "Z" at position 0. The element probably leaves the index at 1, since that is still a valid position, so no index change is announced. Item 1 is now "A", yet the field still reads "B". With the new lines the collection's own change event calls `UpdatePicker`, and the field shows "A", which is what the element actually has selected.

The open dialog has the same weakness with a worse result. `SetSingleChoiceItems` receives `items` once, and the pick handler writes `e.Which` straight to `SelectedIndexProperty`. In the example, a dialog opened before the insertion still lists "A" and "B". Tapping "B" writes 1, and position 1 is now "A". The user picks one thing and gets another. After the change the dialog is rebuilt as "Z", "A", "B", and tapping "B" writes 2.

So I need a subscription to the items. `Picker.Items` is typed as a list of strings, but the Forms collection behind it should also implement `INotifyCollectionChanged`. I use a safe cast, so a list that does not notify simply behaves as it does today. I keep the subscribed collection in `observedItems` instead of looking it up again on detach, because then one method can release the old source and take the new one, whatever the element is by that time.

For the dialog I consider swapping the adapter of the existing list view. That would keep the window, but I would have to choose a row layout myself, and the rows would probably stop looking the way the dialog theme draws them. Opening a fresh dialog through the existing `OnClick` keeps the title, button, divider and theme in one place. The price is a new window, which I accept because a list changing under an open dialog should be uncommon.

Rebuilding on every notification would be wasteful, though. Refilling a list probably raises one event for the clear and one for each added row. The text update is cheap, so it runs at once, but the dialog rebuild is posted and guarded by `dialogRefreshPending`. Any number of changes in the same turn of the main loop leads to a single rebuild that reads the final list. It also means the dialog is never rebuilt from a half-filled list in the middle of such a refill.

Posting leaves a short window in which the old rows are still on screen. A tap landing there would write a position from the outdated list, which is exactly the mistake I want to remove. The pick handler therefore returns early while a refresh is pending. The dialog stays open, the new rows appear, and the user taps again. Losing one tap is better than silently selecting the wrong item.

Replacing one dialog by another exposes a problem in the present dismiss handler. It disposes and clears whatever the `dialog` field holds when it runs, and Android delivers the dismissal through a message, so it can run after the successor has been stored. It would then throw away the new dialog and reset the open flag. I capture the created dialog in `opened` and let the handler act only when the field still refers to that same instance.

The rebuild opens the new dialog before dismissing the old one, so the page behind does not flash through. `OnClick` is blocked while `dialogShowing` is true, so `RefreshDialog` clears the flag just before calling it. The element is normally still focused at that point, so setting focus to true again raises nothing, and the application does not see an unfocus and focus pair for what is one continuous interaction. I also carry over the first visible row, provided that row still exists, so a user who has scrolled down is not thrown back to the checked row.

Closing now happens in several situations: a pick, a dismissal, a change of element and disposal. The pick and dismiss handlers already repeat nearly the same steps, so I gather them in `CloseDialog`. It takes the owner explicitly, because on a change of element the focus has to be cleared on the old picker and not on the new one. It clears the `dialog` field first, so the later dismiss message finds nothing to do, and resets the flags last, so an application handler reacting to the lost focus cannot open a second dialog halfway through. Keeping the flag set until then matches the order in the pick handler today.

A subscription must also end. Without a release, the element's collection would keep a reference to a renderer whose control is gone, and the next change would call into it. `OnElementChanged` moves the subscription to the new element's items or to nothing, and an override of `Dispose` covers the case where the renderer goes away first. Both also close an open dialog, since its rows and its pick handler belong to a picker that is no longer being shown here. For the user this means that leaving the page takes the dialog along.

While working on the opening path I have to deal with `context`. The field is declared without a value, and I find no assignment to it, yet the builder line reads `context.Resources` and `context.PackageName`. With the field null, the first tap sets `dialogShowing` to true and then throws. A live dialog is worth little if it cannot open, so the lookup uses the view's `Context`, the same one already passed to the builder, and the unused field goes away.

One smaller case falls out of the flag choice. The element is marked focused after the rows have been handed to the builder, so an application that fills its items in response to the focus event would get a dialog with the earlier list. `OnItemsChanged` checks `dialogShowing`, which is already true then, and not the `dialog` field, which is still null. The refresh is queued and runs once the dialog is up, so those items appear too. If the list ends up empty, the rebuilt dialog should simply have no rows and its Cancel button.

A test should pin down the "Z" insertion with the index left at 1, both for the text and for the index written by a pick from the refreshed dialog. It should also check that several changes in one turn produce one replacement, that the dismissal of the replaced dialog leaves the new one open and the element focused, and that a tap during a pending refresh writes nothing. Finally, swapping the element or disposing the renderer with the dialog open should close it, clear the focus of the old picker and make later changes to its items harmless.

@@ -1,13 +1,15 @@
 /*
  * Shows a Xamarin.Forms picker on Android as a read-only text field that opens a single-choice
  * dialog when tapped. The renderer builds the field when an element is attached and keeps its hint
- * and text in step with the element's title and selected index. A tap, or the element gaining
- * focus, opens the dialog. Picking an item writes the index back to the element, which triggers
+ * and text in step with the element's title, selected index and items. A tap, or the element
+ * gaining focus, opens the dialog; if the items change while it is open, it is replaced by one
+ * with the current rows. Picking an item writes the index back to the element, which triggers
  * the text refresh. Dialog button colors pass through static fields to a show listener, so they
  * are shared by all picker instances.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
@@ -30,14 +32,25 @@
     {
         #region Private variable
 
-        Context context;
         AlertDialog dialog;
         PickerListener pickerListener;
         /// <summary>
-        /// Blocks a second dialog while one is open; it is cleared both when an item is picked and
-        /// when the dialog is dismissed.
+        /// Blocks a second dialog while one is open; it is cleared by CloseDialog, and briefly by
+        /// RefreshDialog to let the replacement open.
         /// </summary>
         bool dialogShowing;
+
+        /// <summary>
+        /// Set while a rebuild of the open dialog is queued, so that a burst of item changes leads
+        /// to a single rebuild.
+        /// </summary>
+        bool dialogRefreshPending;
+
+        /// <summary>
+        /// The item collection currently listened to; kept so that it can be released after the
+        /// element has changed.
+        /// </summary>
+        INotifyCollectionChanged observedItems;
 
         /// <summary>
         /// Static so the nested show listener can read them; each open copies the current element's
@@ -53,6 +66,10 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
+            // An open dialog lists the old element's rows and would write to that element.
+            CloseDialog(e.OldElement);
+            ObserveItems(e.NewElement?.Items);
+
             if (e.NewElement != null)
             {
                 EditText editText = new EditText(Context);
@@ -79,6 +96,18 @@
             base.OnElementChanged(e);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The element can outlive the renderer, so its items must not keep calling back.
+                ObserveItems(null);
+                CloseDialog(Element);
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -113,7 +142,7 @@
                 dialogShowing = true;
                 // The dialog theme is looked up by resource name at runtime, so the style must
                 // exist under that name in the app package.
-                using (var builder = new AlertDialog.Builder(Context, context.Resources.GetIdentifier("AlertDialogTheme", "style", context.PackageName)))
+                using (var builder = new AlertDialog.Builder(Context, Context.Resources.GetIdentifier("AlertDialogTheme", "style", Context.PackageName)))
                 {
                     builder.SetTitle(model.Title ?? string.Empty);
 
@@ -128,32 +157,30 @@
                     // Preselects the current index, so an index of -1 shows no checked row.
                     builder.SetSingleChoiceItems(items, Element.SelectedIndex, (sender, e) =>
                     {
+                        // These rows are about to be replaced, so their positions may no longer
+                        // match the element's items.
+                        if (dialogRefreshPending)
+                            return;
+
                         ((IElementController)model).SetValueFromRenderer(Picker.SelectedIndexProperty, e.Which);
-                        ((IElementController)Element)?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-                        // Null-conditional calls keep this harmless if the dismiss handler below
-                        // has already cleared the field.
-                        dialog?.Dismiss();
-                        dialog?.Dispose();
-                        dialog = null;
-                        dialogShowing = false;
-
+                        CloseDialog(model);
                     });
 
                     ((IElementController)Element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, true);
 
                     // The element was marked focused just above, so the closing paths must set
                     // focus back to false.
-                    dialog = builder.Create();
+                    var opened = builder.Create();
+                    dialog = opened;
 
                     dialog.SetCanceledOnTouchOutside(true);
                     // Runs for Cancel, an outside touch and back press, so focus and the open flag
-                    // are reset on every close path.
+                    // are reset there too. The event arrives late, so a dialog that was already
+                    // closed or replaced must not touch its successor.
                     dialog.DismissEvent += (sender, args) =>
                     {
-                        ((IElementController)Element)?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-                        dialog?.Dispose();
-                        dialog = null;
-                        dialogShowing = false;
+                        if (dialog == opened)
+                            CloseDialog(model);
                     };
 
                     buttonBackgroundColor = model.ButtonBackgroundColor;
@@ -173,6 +200,71 @@
 
                 }
             }
+        }
+
+        void CloseDialog(Picker owner)
+        {
+            if (!dialogShowing)
+                return;
+
+            // Cleared first, so the dismiss event of this dialog finds nothing left to do.
+            var closing = dialog;
+            dialog = null;
+
+            ((IElementController)owner)?.SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
+            closing?.Dismiss();
+            closing?.Dispose();
+
+            // Reset last, so a handler reacting to the lost focus cannot open a second dialog.
+            dialogRefreshPending = false;
+            dialogShowing = false;
+        }
+
+        void ObserveItems(IList<string> items)
+        {
+            if (observedItems != null)
+                observedItems.CollectionChanged -= OnItemsChanged;
+
+            observedItems = items as INotifyCollectionChanged;
+
+            if (observedItems != null)
+                observedItems.CollectionChanged += OnItemsChanged;
+        }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The same index can now stand for another item, without any property change.
+            UpdatePicker();
+
+            if (!dialogShowing || dialogRefreshPending)
+                return;
+
+            // Refilling a list raises many events; the posted rebuild sees only the final rows.
+            dialogRefreshPending = true;
+            Post(RefreshDialog);
+        }
+
+        void RefreshDialog()
+        {
+            // The dialog may have been closed since the rebuild was queued.
+            if (!dialogRefreshPending || dialog == null)
+                return;
+
+            dialogRefreshPending = false;
+
+            var replaced = dialog;
+            int firstRow = replaced.ListView.FirstVisiblePosition;
+
+            // The replacement opens on top before the old dialog goes, and focus stays set.
+            dialogShowing = false;
+            OnClick();
+
+            // Only after showing, because showing scrolls to the checked row.
+            if (firstRow < Element.Items.Count)
+                dialog.ListView.SetSelection(firstRow);
+
+            replaced.Dismiss();
+            replaced.Dispose();
         }
 
         void UpdatePicker()
